The stock order and stock-on-hand report tests check the report's finish message from inside the event callback. A failure there can be lost in the task that raised the event, and a run that never reports back skips the check. The second order run can also carry on with the first run's results. A failed report step should always fail the test at that step and show its message.

Both tests subscribe to the Olustur task's finish event with a handler that first calls Assert.Equal("", cevap) and only then stores sonuc and ham. That puts the check in the wrong place. When it fails, the exception is thrown into whatever code raised the event, inside Baslat, and the test does not control what happens to it there. A report task that hands its errors over as a message probably has a catch around its work, though I would have to check that in the task itself. If it does, the failed assertion is swallowed or turned into something else. There is a second hole whatever the task does: if the event is never raised, the assertion never runs.

The order test makes this worse because it runs the same task objects twice, and sonuc, ham and items keep their values between the runs. Suppose the second Baslat finishes with the message "no such column". Today the handler throws before it assigns anything, so if that exception is absorbed, grupla.Baslat receives the first run's sonuc and ham. The test then compares 4 with a quantity from the wrong run and says nothing about the column. With the new lines the handler stores "no such column" in cevap, Baslat returns, and Assert.Equal("", cevap) fails in the test body with that text as the actual value.

The other example is an event that never comes. In the stock-on-hand test sonuc and ham are then still null, and they go straight into the grouping task, so any failure shows up later and somewhere else. With cevap starting as null and checked after Baslat, the comparison of "" with null fails at once. One assertion therefore covers both a reported error and a missing report.

I considered leaving the assertion in the handler and adding a flag that records whether it ran. That would catch the silent case but would still throw into the task, so it solves only half of the problem. Plain capture followed by a check is simpler, and the handler then has no way to fail. For the second order run I also set sonuc, ham, cevap and items back to null first. Without that, the empty message left by the first run would satisfy the new check even if the second event never came. Clearing items does the same for the grouping step, since Assert.Single cannot then be handed the earlier list.

The lambda parameter has to be renamed, because cevap becomes a local of the test method; I use ce. The comment saying that the handlers overwrite the locals also needs rewording, since the test now clears them itself. The expected quantities and the report options stay as they are. This approach does rely on the event having fired by the time Baslat returns, but the present lines already depend on that when they pass sonuc and ham to the grouping step directly afterwards.

@@ -285,12 +285,16 @@
                 tutar1_secenek = enum_siparis_tutar_secenekleri.Bekleyen_NetTutar,
                 tutar2_secenek = enum_siparis_tutar_secenekleri.Siparis_BrutTutar,
             };
-            RaporStokSiparisSonuc sonuc = null; RaporStokSiparisSonucHam ham = null;
+            RaporStokSiparisSonuc sonuc = null; RaporStokSiparisSonucHam ham = null; string cevap = null;
             var olustur = new RaporStokSiparisOlusturTask();
             // The result and raw data are saved into locals, and the grouping call below needs
-            // them.
-            olustur.OnRaporStokSiparisOlusturTaskBitti += (o, rs, rh, sec, cevap) => { Assert.Equal("", cevap); sonuc = rs; ham = rh; };
+            // them. The handler checks nothing itself, because a failed check would throw into the
+            // task that raised the event and could be lost there.
+            olustur.OnRaporStokSiparisOlusturTaskBitti += (o, rs, rh, sec, ce) => { sonuc = rs; ham = rh; cevap = ce; };
             olustur.Baslat(secenekler);
+            // The finish message must be empty. It is still null if the event never came, and that
+            // fails here too.
+            Assert.Equal("", cevap);
             List<RaporStokSiparisListItem> items = null;
             var grupla = new RaporStokSiparisGruplandirmaTask();
             grupla.OnRaporStokSiparisGruplandirmaTaskBitti += (o, i) => items = i;
@@ -307,9 +311,14 @@
             // the second row.
             secenekler.teslim_durumu = enum_siparis_teslim_durumu_secenekleri.Vazgecilen;
             secenekler.miktar1_secenek = enum_siparis_miktar_secenekleri.VazgecilenMiktar;
-            // The same task objects and handlers are reused. The handlers overwrite sonuc, ham and
-            // items, so grouping reads the new run.
+            // The same task objects and handlers are reused. The first run's values are cleared
+            // before the second, so nothing below can pass or fail on what the first run left.
+            sonuc = null;
+            ham = null;
+            cevap = null;
+            items = null;
             olustur.Baslat(secenekler);
+            Assert.Equal("", cevap);
             grupla.Baslat(sonuc, ham);
             Assert.Equal(4, Assert.Single(items).miktar1);
         }
@@ -334,10 +343,14 @@
 
             // Grouping by warehouse turns each item's kodu into a warehouse number.
             var secenekler = new RaporStokEnvanterSecenekleri { gruplandirma_secenegi = enum_stok_envanter_gruplandirma_secenekleri.Depo };
-            RaporStokEnvanterSonuc sonuc = null; RaporStokEnvanterSonucHam ham = null;
+            RaporStokEnvanterSonuc sonuc = null; RaporStokEnvanterSonucHam ham = null; string cevap = null;
             var olustur = new RaporStokEnvanterOlusturTask();
-            olustur.OnRaporStokEnvanterOlusturTaskBitti += (o, rs, rh, sec, cevap) => { Assert.Equal("", cevap); sonuc = rs; ham = rh; };
+            // The handler only saves what it is given, so that no failed check is thrown into the
+            // task that raised the event.
+            olustur.OnRaporStokEnvanterOlusturTaskBitti += (o, rs, rh, sec, ce) => { sonuc = rs; ham = rh; cevap = ce; };
             olustur.Baslat(secenekler);
+            // An error message fails here, and so does a null left by an event that never came.
+            Assert.Equal("", cevap);
             List<RaporStokEnvanterListItem> items = null;
             var grupla = new RaporStokEnvanterGruplandirTask();
             grupla.OnRaporStokEnvanterGruplandirTaskBitti += (o, i) => items = i;
